The dialog for changing a schedule's sequence accepts requests that make no sense. It lets the user confirm a new sequence identical to the current one, and it can still be confirmed after the schedule failed to load, when the current sequence was never known. Its confirmation also asks about a "prorrogação", which is not what the user is doing.

The dialog should refuse both cases with a clear warning and stay open. The confirmation should speak of the sequence change and state the current and new values, so that a mistyped sequence is noticed before it is saved.

Salvar currently has two gates: the field validator and a yes/no question. If the validator passes and the answer is not No, the dialog sets DialogResult to OK and closes. Neither gate looks at the current sequence, although showing it beside the new one is half of what this dialog is for. Once the dialog closes with OK, the calling code passes Nova_Sequencia and Motivo on together with the schedule, so whatever gets past Salvar is treated as a genuine request to change the sequence.

The first gap is the unchanged value. Suppose the schedule's sequence is "10" and the user types " 10 " with a reason. Nova_Sequencia trims that to "10", the question appears, and a Yes closes the dialog with OK. The result is a sequence change from "10" to "10" with a reason attached, which is at best noise. With the new check the same input produces a warning that the new sequence equals the current one (10), the focus returns to the new-sequence field with its text selected, and the dialog stays open.

The second gap comes from how Carregar handles failure. The current sequence is put on screen only after the load succeeds. An exception goes to the catch block, which reports it on this form, and the method returns void, so the caller learns nothing from it. The dialog can therefore still be used with nothing in the current-sequence field. Typing "25" and a reason and answering Yes gives OK today, even though the schedule was never read. I want Salvar to stop there and tell the user to close the screen and try again.

The third problem is the wording. The question is "Confirma prorrogação?", which speaks of a postponement in a dialog that edits a sequence; it was probably carried over from a similar screen. Correcting the noun alone would be enough to make it true, but this is the last moment at which a typing mistake can be caught. So I have the question carry both values: going from "10" to "25" will ask "Confirma a alteração da sequência de 10 para 25?". If the loaded schedule has no sequence, the first value reads "(sem sequência)", so the sentence has no hole in it.

To tell these situations apart I need to know whether a load succeeded, and the text box cannot tell me: it is blank both when the load failed and when the schedule simply has no sequence. I therefore keep the loaded sequence in a private field, where null means nothing has been loaded and an empty string means loaded without a sequence. Carregar sets it just after filling the text box, so any exception before that point leaves it null. It is stored trimmed because Nova_Sequencia is trimmed, and stray padding in the stored value should not make two equal sequences look different.

Carregar also clears both the field and the text box before it starts. With a single call per dialog this makes no difference, but if the same form were loaded twice and the second load failed, the first schedule's sequence would otherwise remain and the new checks would compare against the wrong schedule. I considered having Carregar return a success flag or rethrow, but that pushes the decision onto every caller, while the dialog already owns the rule for when it may close with OK. Keeping its signature and its error reporting means existing calls carry on as they are.

The comparison is ordinal on the trimmed strings. The sequence is handled as text here, so I do not parse it as a number: "010" against "10" counts as a change, since the stored text would really differ, and the same goes for a difference in letter case. Being stricter would mean assuming a format that nothing in these lines establishes, and it would block someone who is deliberately correcting the formatting of a sequence.

Order matters in Salvar. The loaded check goes first, because asking the user to complete fields on a screen that cannot be saved wastes their time. The field validator follows, exactly as it is called now, then the comparison, and finally the question, so the user is never asked to confirm something that would be refused afterwards. The warnings use the standard message box with the form as owner and its title as caption. The comment at the top of the source lists the conditions for closing with OK, so it has to mention the new ones.

A test should pin down four cases. A load that throws, followed by a save, must warn and leave DialogResult unset. A new value equal to the current one, with or without surrounding spaces, must do the same. A schedule with no sequence must accept "25" and show "(sem sequência)" in the question. A real change from "10" to "25" must name both values and close with OK only on Yes, with Nova_Sequencia returning "25". It is also worth checking by hand that the focus lands in the new-sequence field after the equality warning.

@@ -2,8 +2,9 @@
  * Dialog that shows a schedule's current sequence read-only and collects a new sequence and a
  * reason, both trimmed. Carregar must be called before the dialog is shown; it loads the schedule
  * by ID and Pkey over its own connection and reports errors on this form. Salvar is wired to the
- * save button and closes with OK only after validation passes and the user answers Yes. The caller
- * then reads Nova_Sequencia and Motivo.
+ * save button and closes with OK only if the schedule was loaded, validation passes, the new
+ * sequence differs from the current one and the user answers Yes to a question naming both.
+ * The caller then reads Nova_Sequencia and Motivo.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 
         public string Nova_Sequencia { get { return textEdit_Seq_Novo.Text.Trim(); } }
         public string Motivo { get { return memoEdit_Motivo.Text.Trim(); } }
+
+        #endregion
+
+        #region Campos privados
+
+        // Trimmed sequence of the loaded schedule: null while no schedule has been loaded, empty
+        // when the loaded schedule has no sequence.
+        private string sSequencia_Atual = null;
 
         #endregion
 
@@ -45,6 +54,10 @@
         {
             ConexaoSqlClient objConexao = null;
 
+            // A load that fails must not leave the sequence of a previous schedule behind.
+            sSequencia_Atual = null;
+            textEdit_Seq_Atual.Text = string.Empty;
+
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -59,6 +72,7 @@
                 promCarregar.Carregar();
 
                 textEdit_Seq_Atual.Text = promCarregar.Sequencia;
+                sSequencia_Atual = (promCarregar.Sequencia ?? string.Empty).Trim();
             }
             catch (Exception excErro)
             {
@@ -72,12 +86,51 @@
             }
         }
 
+        private void Exibir_Aviso(string sMensagem)
+        {
+            MessageBox.Show(this, sMensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool Validar_Programacao_Carregada()
+        {
+            if (sSequencia_Atual != null)
+                return true;
+
+            Exibir_Aviso("A programação não foi carregada. Feche a tela e tente novamente.");
+            return false;
+        }
+
+        private bool Validar_Sequencia_Alterada()
+        {
+            // The sequence is text, so "010" and "10" count as different values.
+            if (!string.Equals(Nova_Sequencia, sSequencia_Atual, StringComparison.Ordinal))
+                return true;
+
+            Exibir_Aviso("A nova sequência é igual à sequência atual (" + sSequencia_Atual + ").");
+            textEdit_Seq_Novo.Focus();
+            textEdit_Seq_Novo.SelectAll();
+            return false;
+        }
+
+        private string Montar_Pergunta()
+        {
+            string sAtual = sSequencia_Atual.Length == 0 ? "(sem sequência)" : sSequencia_Atual;
+
+            return "Confirma a alteração da sequência de " + sAtual + " para " + Nova_Sequencia + "?";
+        }
+
         private void Salvar()
         {
+            if (!Validar_Programacao_Carregada())
+                return;
+
             if (!caltarixValidacao.CALTARIX_Executar_Validacao())
                 return;
 
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma prorrogação?") == DialogResult.No)
+            if (!Validar_Sequencia_Alterada())
+                return;
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta()) == DialogResult.No)
                 return;
 
             // Setting DialogResult to OK is what Editar_Sequencia checks before it saves.
